Deleting finished team battles means tapping every entry one by one. With a long history, clearing the list is slow, and there is no quick way to undo a selection short of cancelling. While in delete mode, the page should offer a way to choose every entry at once and to clear that choice again.

The delete button should also show whether anything is chosen. Today it becomes active after any tap, even one that unselects the last entry. If every entry is deleted, the page should show the same empty-list hint it shows when the server returns no battles.

In delete mode the controller tracks the chosen battles in `TryDeleteExamineList`, an `ArrayList` of exam ids. `onItemClicked` adds or removes `args.ExamineId` on each tap. The second press of the delete button, handled by `onDelete`, sends the ids to the server. It then rebuilds `BattleItemList` locally without the chosen entries and hands the result to `Adapter.SetData`. There is no other way to build the selection, so choosing twenty entries takes twenty taps. The only way to drop a selection in bulk is `onDeleteCancel`, which leaves delete mode altogether.

The delete button's state is also loosely tied to the selection. Entering delete mode sets `DeleteBtn.interactable = false`. The tap handler then switches it on whenever it is off, whatever the tap did, and a comment there admits this. Take battles with ids 11, 12 and 13. Enter delete mode, tap 11, and tap 11 again. `TryDeleteExamineList` is now empty, but the button is active. Pressing it leaves delete mode without deleting anything, which is just a roundabout cancel. A select-all control that can also clear everything would make this gap more visible, so both belong in one piece of work: the buttons should reflect the selection.

I want a pair of objects, `SelectAllObject` and `UnselectAllObject`, that are visible only in delete mode, with exactly one shown at a time. This mirrors how the page already swaps `BackObject` and `CancelObject`. A single button with a label that changes would need a text component and new strings. Two plain GameObjects that the scene wires to one handler keep the controller free of UI text and match the existing pattern. Both are hidden in `Start`, next to the existing `NoExamHint.SetActive(false)`, so the page opens in normal mode without them.

The handler, `onSelectAll`, is public because a UI button calls it, like `onDelete` and `onDeleteCancel`. It looks at a private `isAllSelected` flag. If not everything is chosen, it chooses every entry. Otherwise it clears the selection. In both cases it rebuilds `TryDeleteExamineList` from scratch instead of patching it. Patching would need to know which ids are already there, and a clean rebuild avoids duplicates. It sets each `BattleFinishData.IsChoosed` to match, because the items probably draw their checked state from that flag. `onDeleteCancel` already relies on the same flag when it resets every item to false. After updating the data it calls `Adapter.notifyDataSetChanged()`, the same refresh `setRectToTop` uses, so the visible rows redraw.

The ids pushed into the list come from `itemData.ExamineId`, while tapped ids come from `args.ExamineId`. These must box to equal values for `ArrayList.Contains` to match. The existing filter in `onDelete` already compares tapped ids against `itemData.ExamineId` in the same way, so the two are probably the same type. A later tap on an entry chosen by select-all therefore removes the right id. The adapter probably flips `IsChoosed` itself on tap, and that keeps the flag and the list in step as before.

To keep the delete button and the two select-all objects consistent, I use one private helper, `RefreshSelectionState`, instead of scattering the logic. It compares the number of chosen ids with the length of `BattleItemList` and sets `isAllSelected` when the list is non-empty and every entry is chosen. Only in delete mode does it set `DeleteBtn.interactable` to whether anything is chosen. Outside delete mode it leaves the button alone, because there the button means "enter delete mode", and callers set it explicitly. It then shows the select-all or unselect-all object, or hides both when not in delete mode. The tap handler, `onSelectAll`, `onDelete` and `onDeleteCancel` all call it, so no path leaves a stale state.

In the tap handler, the "enable on any tap" block and its comment go away and a call to the helper replaces them. With the 11/12/13 example, a tap on 11 enables the button and keeps select-all showing. The second tap on 11 disables the button again. Tapping 11, 12 and 13 one by one makes the chosen count equal the list length, so the page switches to the unselect-all object even though select-all was never pressed. This means a user who has chosen everything by hand can clear it in one press.

One consequence needs checking. Once the button is disabled with nothing chosen, delete mode can no longer be left through the delete button with an empty selection. Cancel is the way out, which is already what `CancelObject` is for. Right after entering delete mode the button was already disabled until the first tap, so this only removes the odd case of an active button with nothing to delete.

With select-all, deleting everything becomes a two-press action, so an empty list after deletion is now easy to reach. Today `onDelete` simply hands an empty `BattleItemList` to the adapter. That leaves a blank page with no hint and a delete button that is still active with nothing to act on. `ParseItemDatas` already defines the empty state: `NoExamHint` shown and `DeleteBtn.interactable = false`. After `Adapter.SetData(BattleItemList)` I check for a count of zero and apply the same two settings. The later `RefreshSelectionState` call runs after `isDeleteMode` is false, so it does not touch the button and the disabled state holds.

Running the example through: ids 11, 12 and 13, enter delete mode, press select-all. `TryDeleteExamineList` becomes [11, 12, 13], all three items are flagged chosen, the unselect-all object replaces select-all, and the delete button is active. Pressing delete sends the request, filters everything out, shows `NoExamHint` and disables the button. Today the same outcome takes three taps and ends on a blank list with an active button. Pressing unselect-all instead empties the list, clears all three flags, disables the button and brings select-all back.

`onDeleteCancel` still clears the list and the flags and sets the button active, as it does now. It then calls the helper, which hides both select-all objects because `isDeleteMode` is already false, and resets `isAllSelected` since the chosen count is zero. Its summary comment gains a mention of hiding the select-all controls so it stays accurate. The comment in `onDelete` about the button staying disabled "until an item is tapped" becomes "until something is chosen", since select-all can now enable it too.

There are a few edge cases. `BattleItemList` stays null when the server returned an empty list or a non-zero error code. `onSelectAll` returns early in that case and also outside delete mode, so a stray call does nothing beyond the click sound. The helper treats a null list or a null selection as a count of zero. `isAllSelected` requires a non-empty list, so zero-of-zero never counts as everything chosen.

A test should check several things. On a list of three, select-all puts all three ids in `TryDeleteExamineList` and sets every `IsChoosed`. A second press empties both and disables the delete button. Tapping all three entries by hand also switches to the unselect-all object. Tapping an entry twice leaves the button disabled. Deleting every entry shows `NoExamHint` and leaves the button disabled. Cancel hides both select-all objects and keeps the button active.

@@ -19,6 +19,11 @@
     //删除表结合
     private ArrayList TryDeleteExamineList;
     private bool isDeleteMode;
+
+    /// Select-all and unselect-all buttons. Only one of them shows at a time, and only in delete mode.
+    public GameObject SelectAllObject;
+    public GameObject UnselectAllObject;
+    private bool isAllSelected;
 
     private ArrayList BattleItemList;
 
@@ -67,6 +72,8 @@
 
         
         NoExamHint.SetActive(false);
+        SelectAllObject.SetActive(false);
+        UnselectAllObject.SetActive(false);
         BattleListview = BattleListObject.GetComponent<ListView>();
         Adapter = new BattleFinishAdapter(ItemPrefab, this);
         Adapter.ItemClicked += new System.EventHandler<BattleFinishAdapter.BattleFinishEventArgs>(onItemClicked);
@@ -102,10 +109,6 @@
         AudioClickSound();
 
         if (args.IsDeleteMod == true) {
-            // Any tap enables the delete button, even one that removes the last selected id.
-            if (DeleteBtn.interactable == false) {
-                DeleteBtn.interactable = true;
-            }
             if (TryDeleteExamineList == null) {
                 TryDeleteExamineList = new ArrayList();
             }
@@ -114,6 +117,9 @@
             } else {
                 TryDeleteExamineList.Add(args.ExamineId);
             }
+            // The delete button and the select-all buttons follow the selection, so removing the
+            // last selected id disables the delete button again.
+            RefreshSelectionState();
         } else {
             ((BattleFinishData)BattleItemList[args.Position]).isFirstTimeShow=false;
             // The page changes without waiting for this request to finish.
@@ -134,6 +140,50 @@
             intent.AddParams("battle_name", args.BattleName);
             this.StartPage(intent);
         }
+    }
+
+    /// <summary>
+    /// In delete mode this chooses every item in the list. When all of them are already chosen, it
+    /// clears the selection instead. Items redraw from their IsChoosed flags.
+    /// </summary>
+    public void onSelectAll() {
+
+        AudioClickSound();
+
+        if (isDeleteMode == false || BattleItemList == null) {
+            return;
+        }
+        if (TryDeleteExamineList == null) {
+            TryDeleteExamineList = new ArrayList();
+        }
+
+        bool choose = !isAllSelected;
+        TryDeleteExamineList.Clear();
+        foreach (BattleFinishData itemData in BattleItemList) {
+            itemData.IsChoosed = choose;
+            if (choose) {
+                TryDeleteExamineList.Add(itemData.ExamineId);
+            }
+        }
+
+        RefreshSelectionState();
+        Adapter.notifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// This matches the delete button and the select-all buttons to the current selection. Outside
+    /// delete mode it hides both select-all buttons and leaves the delete button as it is.
+    /// </summary>
+    private void RefreshSelectionState() {
+        int chosenCount = TryDeleteExamineList == null ? 0 : TryDeleteExamineList.Count;
+        int totalCount = BattleItemList == null ? 0 : BattleItemList.Count;
+
+        isAllSelected = totalCount > 0 && chosenCount >= totalCount;
+        if (isDeleteMode) {
+            DeleteBtn.interactable = chosenCount > 0;
+        }
+        SelectAllObject.SetActive(isDeleteMode && !isAllSelected);
+        UnselectAllObject.SetActive(isDeleteMode && isAllSelected);
     }
 
     /// <summary>
@@ -201,6 +251,13 @@
 				BattleItemList = newBattleItem;
 				Adapter.SetData(BattleItemList);
 
+                // Once every item is deleted there is nothing left to delete, so the page shows the
+                // same empty state as an empty server answer.
+                if (BattleItemList.Count == 0) {
+                    NoExamHint.SetActive(true);
+                    DeleteBtn.interactable = false;
+                }
+
                 TryDeleteExamineList.Clear();
 
             }
@@ -208,16 +265,19 @@
             isDeleteMode = true;
 			BackObject.SetActive(false);
 			CancelObject.SetActive(true);
-            // The button stays disabled until an item is tapped in delete mode.
+            // The button stays disabled until something is chosen in delete mode.
             DeleteBtn.interactable = false;
         }
+
+        RefreshSelectionState();
 
         // The adapter is updated last so items redraw in the final mode.
         Adapter.IsDeleteMode = isDeleteMode;
     }
 
 	/// <summary>
-	/// This leaves delete mode, discards the selection and clears each item's IsChoosed flag.
+	/// This leaves delete mode, discards the selection, hides the select-all buttons and clears each
+	/// item's IsChoosed flag.
 	/// </summary>
 	public void onDeleteCancel(){
 		
@@ -232,6 +292,7 @@
 			TryDeleteExamineList.Clear();
 			foreach (BattleFinishData itemData in BattleItemList) itemData.IsChoosed = false;
 		}
+		RefreshSelectionState();
 		
 		Adapter.IsDeleteMode = isDeleteMode;
 	}
